The card pick only works when exactly three cards can be offered. If the eligible pool leaves fewer ids to draw from, the draw in Start can run past the end of its list and throw. If an offer ends up with one or two cards, the panel closes on the next frame, before the player has picked anything. If there is nothing to offer at all, clicking still opens an empty panel and the cover. Small offers should stay open until a card is taken, the draw must never fail, and an empty offer should not open the panel.

Right now the draw and the closing rule both assume three cards. GetRandomItems picks with Random.Range(1, ids.Count). The int overload excludes the upper bound, and the lower bound is 1, so index 0 is never chosen. The first id in the filtered list is therefore never offered, and it stays in the list because only the picked index is removed. The loop keeps going while ids.Count > 0. Once the only id left is that first one, the next draw is Range(1, 1). Unity returns the minimum when both bounds are equal, so index becomes 1, and ids[1] on a one-element list throws ArgumentOutOfRangeException inside Start.

Here is a concrete case. Say three eligible ids a, b and c remain after 9, 10 and 11 are removed. The first draw takes index 1 or 2, say b, leaving a and c. The second draw is Range(1, 2), which gives 1, so c is taken and only a is left. The third draw is Range(1, 1), which gives 1, and that throws. Today the offer breaks in Start. With the loop stopping once only one id remains, the same pool gives SelectCardList = [b, c] and no exception.

That exposes the second problem. Update closes the panel when SelectCardAlignment.transform.childCount < 3. With two cards spawned, 2 < 3 holds on the first frame after opening. The remaining cards are destroyed and the panel is hidden before the player can choose. DeleteCard also skips id 0, so even a full three-id draw could spawn fewer than three cards. The threshold should be the number of cards DeleteCard actually created. I will track that in a private offeredCount. It is reset before the spawn loop and incremented for each card instantiated. Update then compares childCount against it. For the [b, c] example, 2 < 2 is false, so the panel stays open, and after a pick 1 < 2 closes it as before. A full offer of three behaves exactly as today, because offeredCount is 3.

I thought about picking from index 0 instead, since that looks like the natural fix for the range. But the lower bound of 1 consistently keeps one entry out of every offer. Changing it would change which cards players see, which this task does not ask for. Stopping the loop at ids.Count > 1 keeps every draw that succeeds today identical and only removes the failing one. The comment next to RemoveAt says the loop stops once no ids remain. That becomes false, so I will rewrite it together with a note on why the first id stays behind.

The empty case needs its own guard. If SelectCardList holds no non-zero id, DeleteCard spawns nothing and offeredCount stays 0. Update would never close the panel, because childCount < 0 is never true, and the panel and cover would stay up. Even under the old rule, the player would see the panel flash open and the cover come up for nothing. So SelectCard should check first, with SelectCardList.Exists(id => id != 0). When nothing is offerable, it destroys its own GameObject and returns before touching the panel or the cover. Destroying the offer matches where the normal flow ends anyway. Because open is never set on that path, Update never reaches the comparison with a zero count.

The callers fit this. One adds the component to an offer object and wires SelectCard to a button click. Another instantiates many SelectCard prefabs and reads the component. None of them depends on the panel closing early or on the exception, and SelectCard keeps its signature. The header comment at the top describes closing when the row drops below three children. I will reword it to say the threshold is the number of cards spawned and that an empty offer is discarded instead of opening.

One timing detail matters. Destroy is deferred to the end of the frame, so children removed at the top of DeleteCard still count in childCount during that frame. That only makes childCount larger for a moment, so it can never trigger an early close. It is unaffected by the change.

A test should pin down several things. A pool with three eligible ids must produce two offered ids without throwing. A two-card offer must keep selectCardPanel active until one card is removed from SelectCardAlignment. A three-card offer must still close after one pick. Calling SelectCard with an empty or all-zero SelectCardList must leave the panel and the cover inactive and remove the offer object.

@@ -1,9 +1,10 @@
 /*
  * Offers the player a pick of cards. Start draws up to three card ids from CardSQL.CardSql into
- * SelectCardList, and SelectCard opens the panel and spawns one non-draggable card per id. Update
- * then watches the row. After the row is opened and drops below three children, Update destroys
- * the remaining cards and hides the panel. Once YON has been set by the spawn, it then destroys
- * its own GameObject.
+ * SelectCardList, and SelectCard opens the panel and spawns one non-draggable card per id. If no
+ * card can be spawned, SelectCard destroys the offer instead of opening an empty panel. Update then
+ * watches the row. After the row is opened and drops below the number of cards spawned, Update
+ * destroys the remaining cards and hides the panel. Once YON has been set by the spawn, it then
+ * destroys its own GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private ThisCard _ThisCard;
     private bool YON;
     private bool open;
+    // 实际生成的卡牌数量，可能少于三张
+    private int offeredCount;
 
     public List<int> SelectCardList = new List<int>();
 
@@ -51,7 +54,9 @@
         if (SelectCardAlignment != null && open)
         {
             // 已选走一张卡牌后清空剩余卡牌并关闭面板
-            if (SelectCardAlignment.transform.childCount < 3)
+            // Compare with the cards actually spawned, not a fixed three, so a smaller offer
+            // stays open until the player has taken one of its cards.
+            if (SelectCardAlignment.transform.childCount < offeredCount)
             {
                 for (int i = SelectCardAlignment.transform.childCount - 1; i >= 0; i--)
                 {
@@ -68,6 +73,12 @@
 
     public void SelectCard()
     {
+        // 没有可供选择的卡牌时不打开面板，直接移除这个选项
+        if (!SelectCardList.Exists(id => id != 0))
+        {
+            Destroy(gameObject);
+            return;
+        }
         // GameObject.Find skips inactive objects, so showing the panel first lets
         // SelectCardAlignment be found if it sits inside that panel.
         selectCardPanel.SetActive(true);
@@ -93,13 +104,15 @@
         {
             ids.Add(card.id);
         }
-        for (int i = 0; i < count && ids.Count > 0; i++)
+        // Random.Range(1, ids.Count) never returns index 0, so the first id stays in the list and
+        // is never offered. Once it is the only id left there is nothing more to draw, and a
+        // further Range(1, 1) would return 1 and index past the end of the list.
+        for (int i = 0; i < count && ids.Count > 1; i++)
         {
             int index = Random.Range(1, ids.Count);
             int pickedId = ids[index];
             SelectCardList.Add(pickedId);
-            // Removing each picked id keeps a single draw free of repeats. The loop also stops
-            // early once no ids remain.
+            // Removing each picked id keeps a single draw free of repeats.
             ids.RemoveAt(index);
         }
         Debug.Log("选中的卡牌ID: " + string.Join("", SelectCardList));
@@ -111,6 +124,7 @@
         {
             Destroy(child.gameObject);
         }
+        offeredCount = 0;
         for (int i = 0; i < SelectCardList.Count; i++)
         {
             if (SelectCardList[i] != 0)
@@ -125,6 +139,7 @@
                 _CardDrag.enabled = false; // 禁用这个脚本，使得无法拖动
                 _ThisCard = newCard.GetComponent<ThisCard>();
                 Destroy(temporaryCards);
+                offeredCount++;
             }
         }
         YON = true;
